In the deco sequence, a tap during the last white fade-out, when the result view is already up, throws that view away and builds a second one. The player should get exactly one result view however the sequence ends: an early tap still jumps straight to it, and a late tap just closes the popup.

The twelve stones of the same sequence are also laid out by a long block of near-identical code, which makes tuning a position, size or delay slow and error-prone. Their layout should be readable and adjustable in one place, with the stones appearing exactly as they do today.

The deco sequence has two ways of reaching its result. Step 5 of runAniDeco opens the CARD_RESULT view under the full white overlay and then fades the overlay out. The DECO case of onClick opens the same view for a player who taps early. Both places carry the same three statements: removeView, AddView with CARD_RESULT, and setInfo with _type, _card and _changeCardInfo. Neither knows whether the other has already run.

That matters because the popup outlives step 5. After opening the result view, the step starts a one second fade of _effWhite to zero, and only the completion of that fade calls step 6, which removes the popup. The comment in the DECO setup says _isFinish is already true from the start, so taps are accepted all the way through, including this last second. The comment above the DECO case speaks only of a tap that arrives before the animation finishes, and never considers one that arrives once the result is already open.

Take a tap that lands 0.4 seconds into that fade-out. Under the present lines, step 5 has already called removeView once and added a result view. The DECO case then calls removeView again, which takes away the result view just opened, assuming it removes the current view as the step 5 comment suggests. It then adds another one and fills it with the same three arguments. The player probably sees the result flash or start over. Any entrance animation or sound on that view would likely play a second time, though what the view does in setInfo still has to be checked.

With the new lines, both places call openDecoResult, which checks _decoResultOpen first. For the same tap at 0.4 seconds the flag is already true, so the method returns at once, and the tap does no more than close the popup over the result that is already there. For a tap before step 5, the flag is false, so the tap sets it, swaps the view and fills it exactly as it does now.

I considered clearing _isFinish in step 5 so that late taps are ignored altogether. That would also stop the double opening, but the player would then have to sit out the rest of the white fade, where today a tap dismisses it. Guarding the opening rather than the tap keeps the popup responsive and removes only the harmful part.

Another option is to test _effWhiteEnd in the DECO case, since step 4 already uses it to start the flash only once. It is the wrong signal. It becomes true when the white starts to fade in, a full second before step 5 opens anything. A tap during that second would then close the popup without any result view, which is worse than the present behaviour. The question to ask is whether the result has been opened, so it deserves its own field.

The flag is set before removeView is called, not after setInfo. If either entry point were somehow reached again while the view is being swapped, the second call would already find the flag set. The same guard covers the opposite order, with a tap first and step 5 afterwards. That order is unlikely once the popup is removed, but it costs nothing to have it right. I do not reset the flag, because one popup instance probably plays one sequence and is then discarded.

The other weakness sits in step 3. The loop runs over twelve indices and, once each stone object is created, switches on the index, and all twelve cases do the same four things: set anchoredPosition, call setInfo with a square size, set Delay, and call runAniStone(1). The only real content is a position, a side length and a delay per stone. Those values are spread over some seventy lines, where a wrong number is hard to notice. Adding a thirteenth stone means raising the loop bound and writing another case, and forgetting the case would leave a stone created but never placed or started.

I turn that content into _stoneSlots, a static readonly array of a small StoneSlot struct, with one line per stone in the same order as the cases. The loop bound becomes the length of the array, so the count and the data cannot drift apart. I use named fields instead of packing four numbers into a Vector4, because a line that reads Position, Size and Delay can be tuned without remembering which component is which. Size is a single float since every size in the present cases has equal sides.

Checking one entry shows that the values carry over. For index 5 the present case places the stone at (-277, 51), passes a size of 99 by 99 and sets a delay of 0.3. The sixth line of the table holds the same position, a Size of 99 and a Delay of 0.3f, and the loop builds new Vector2(99, 99) from it. Index 1 differs only in how it is written: its position uses float literals, -21f and 484f, which are the same values as the integers in the table.

The order of operations inside the loop stays the same as well. The object is created and parented, its component is fetched, and then position, setInfo, Delay and runAniStone follow in the sequence each case uses now. I keep Delay before runAniStone(1), since that call probably reads it to schedule the tween. The stone passes itself back through this object, and I know that PRStoneAniImage calls runAniDeco(4) on its parent, so that link must not change either.

The requirement on Stones does not change in substance. Step 3 still reads one stone per slot, and there are twelve slots, so twelve entries are still needed and a shorter array still fails on the read. The deco view assigns Stones before it calls setInfo with DECO, and that keeps working untouched. The comment on the property names fixed indices, which would go stale as soon as someone extends the table, so it should refer to the slots instead.

Two more comments need attention. The DECO setup comment says that a tap mid-animation jumps straight to the result view, which is now true only before step 5, so it has to describe both cases. The comment on the DECO case in onClick has the same gap. No public member changes its name or signature, so callers of setInfo, runAniDeco and onClick are unaffected apart from the late tap.

A test should pin down the number of result views opened. Tapping before step 5, tapping between steps 5 and 6, and not tapping at all should each give exactly one AddView with CARD_RESULT, and the late tap should leave the view that step 5 opened in place. For the stones, it is enough to run step 3 with twelve entries and compare position, size and delay for each index with the present values. Checking the first, the last and a negative-y entry such as index 6 would already catch most transcription slips.

@@ -88,8 +88,8 @@
 	PRCard _card;
 	PRPet _pet;
 	/// <summary>
-	/// Read at indices 0 to 11 during deco step 3, so it needs at least 12 entries before that step
-	/// runs.
+	/// Read once per entry of _stoneSlots during deco step 3, so it needs at least as many entries
+	/// as there are slots before that step runs.
 	/// </summary>
 	public PR.Stone[] Stones {get;set;}
 	public PRCardListLayout PRCardListLayout {get;set;}
@@ -109,6 +109,38 @@
 	/// </summary>
 	GameObject _panCard;
 	private static dTimer.CallBackFunc ss;
+	/// <summary>
+	/// Set by the first openDecoResult, so that step 5 and a tap never both open a result view.
+	/// </summary>
+	bool _decoResultOpen;
+
+	/// <summary>
+	/// Layout of one deco stone: anchored position, side length and start delay in seconds.
+	/// </summary>
+	struct StoneSlot
+	{
+		public Vector2 Position;
+		public float Size;
+		public float Delay;
+	}
+	/// <summary>
+	/// One line per stone spawned in deco step 3. The slot at index i shows Stones[i].
+	/// </summary>
+	static readonly StoneSlot[] _stoneSlots = new StoneSlot[]
+	{
+		new StoneSlot { Position = new Vector2(-269, 439), Size = 140, Delay = 0.0f },
+		new StoneSlot { Position = new Vector2(-21, 484), Size = 116, Delay = 0.1f },
+		new StoneSlot { Position = new Vector2(217, 442), Size = 81, Delay = 0.0f },
+		new StoneSlot { Position = new Vector2(289, 76), Size = 133, Delay = 0.0f },
+		new StoneSlot { Position = new Vector2(-286, 204), Size = 87, Delay = 0.2f },
+		new StoneSlot { Position = new Vector2(-277, 51), Size = 99, Delay = 0.3f },
+		new StoneSlot { Position = new Vector2(-277, -173), Size = 116, Delay = 0.1f },
+		new StoneSlot { Position = new Vector2(158, -457), Size = 140, Delay = 0.0f },
+		new StoneSlot { Position = new Vector2(298, -215), Size = 99, Delay = 0.3f },
+		new StoneSlot { Position = new Vector2(308, 260), Size = 99, Delay = 0.3f },
+		new StoneSlot { Position = new Vector2(-242, -443), Size = 99, Delay = 0.3f },
+		new StoneSlot { Position = new Vector2(-52, -411), Size = 87, Delay = 0.2f },
+	};
 
 	/// <summary>
 	/// Stops iTween tweens still running on this object before the references are cleared.
@@ -183,8 +215,8 @@
 			ani_detail.ScaleTo (0.5f, new Vector3(1.0f, 1.0f, 1.0f), iTween.LoopType.none, iTween.EaseType.easeOutBack, string.Empty, null, 0.0f);
 		break;
 		// Expects the child path Pan_Card/Card under _layoutDeco. runAniDeco(1) starts the chain
-		// that ends at step 6. Because _isFinish is already true, a tap mid-animation jumps
-		// straight to the result view through onClick.
+		// that ends at step 6. Because _isFinish is already true, a tap before step 5 jumps
+		// straight to the result view through onClick; a later tap only closes this popup.
 		case CARD_ACTION.DECO:
 			_isFinish = true;
 			_layoutDeco.SetActive(true);
@@ -462,86 +494,16 @@
 		break;
 		case 3 :
 			// run stone anim 
-			for(int i = 0; i < 12; ++i)
+			for(int i = 0; i < _stoneSlots.Length; ++i)
 			{
+				StoneSlot slot = _stoneSlots[i];
 				GameObject aniObj = getGameObject("PRStoneAniImage");
 				aniObj.transform.SetParent( gameObject.transform, false );
 				PRStoneAniImage aniTarget = aniObj.GetComponent<PRStoneAniImage>();
-				switch(i)
-				{
-				case 0 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-269, 439);
-					aniTarget.setInfo(this, Stones[i], new Vector2(140, 140));
-					aniTarget.Delay = 0.0f;
-					aniTarget.runAniStone(1);
-				break;
-				case 1 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-21f, 484f);
-					aniTarget.setInfo(this, Stones[i], new Vector2(116, 116));
-					aniTarget.Delay = 0.1f;
-					aniTarget.runAniStone(1);
-				break;
-				case 2 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(217, 442);
-					aniTarget.setInfo(this, Stones[i], new Vector2(81, 81));
-					aniTarget.Delay =  0.0f;
-					aniTarget.runAniStone(1);
-				break;
-				case 3 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(289, 76);
-					aniTarget.setInfo(this, Stones[i], new Vector2(133, 133));
-					aniTarget.Delay =  0.0f;
-					aniTarget.runAniStone(1);
-				break;
-				case 4 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-286, 204);
-					aniTarget.setInfo(this, Stones[i], new Vector2(87, 87));
-					aniTarget.Delay = 0.2f;
-					aniTarget.runAniStone(1);
-				break;
-				case 5 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-277, 51);
-					aniTarget.setInfo(this, Stones[i], new Vector2(99, 99));
-					aniTarget.Delay = 0.3f;
-					aniTarget.runAniStone(1);
-				break;
-				case 6 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-277, -173);
-					aniTarget.setInfo(this, Stones[i], new Vector2(116, 116));
-					aniTarget.Delay =0.1f;
-					aniTarget.runAniStone(1);
-				break;
-				case 7 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(158, -457);
-					aniTarget.setInfo(this, Stones[i], new Vector2(140, 140));
-					aniTarget.Delay = 0.0f;
-					aniTarget.runAniStone(1);
-				break;
-				case 8 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(298, -215);
-					aniTarget.setInfo(this, Stones[i], new Vector2(99, 99));
-					aniTarget.Delay = 0.3f;
-					aniTarget.runAniStone(1);
-				break;
-				case 9 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(308, 260);
-					aniTarget.setInfo(this, Stones[i], new Vector2(99, 99));
-					aniTarget.Delay = 0.3f;
-					aniTarget.runAniStone(1);
-				break;
-				case 10 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-242, -443);
-					aniTarget.setInfo(this, Stones[i], new Vector2(99, 99));
-					aniTarget.Delay = 0.3f;
-					aniTarget.runAniStone(1);
-				break;
-				case 11 :
-					(aniObj.transform as RectTransform).anchoredPosition = new Vector2(-52, -411);
-					aniTarget.setInfo(this, Stones[i], new Vector2(87, 87));
-					aniTarget.Delay = 0.2f;
-					aniTarget.runAniStone(1);
-				break;
-				}
+				(aniObj.transform as RectTransform).anchoredPosition = slot.Position;
+				aniTarget.setInfo(this, Stones[i], new Vector2(slot.Size, slot.Size));
+				aniTarget.Delay = slot.Delay;
+				aniTarget.runAniStone(1);
 			}
 		break;
 		case 4 :
@@ -561,9 +523,7 @@
 			_panCard.SetActive(false);
 			PRUI.Instance.Popup.gameObject.GetComponent<Image>().enabled = false;
 			PRUI.Instance.Popup.gameObject.transform.FindChild("viewBg").GetComponent<Image>().enabled = false;
-			PRUI.Instance.removeView();
-			GameObject view = PRUI.Instance.AddView(PRUI.UI_TYPE.CARD_RESULT);
-			view.GetComponent<PRCardResultView>().setInfo(_type, _card, _changeCardInfo);
+			openDecoResult();
 			_effWhite.FadeTo(1f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear, "runAniDeco", gameObject, 0.0f, 6);
 		break;
 		case 6 :
@@ -594,6 +554,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the current view with the deco result view. Called by deco step 5 and by a tap;
+	/// only the first call has an effect.
+	/// </summary>
+	void openDecoResult()
+	{
+		if(_decoResultOpen)
+		{
+			return;
+		}
+		_decoResultOpen = true;
+		PRUI.Instance.removeView();
+		GameObject view = PRUI.Instance.AddView(PRUI.UI_TYPE.CARD_RESULT);
+		view.GetComponent<PRCardResultView>().setInfo(_type, _card, _changeCardInfo);
+	}
+
 	public void onClick()
 	{
 		// The background images are restored first, because the deco and equip paths may have
@@ -607,12 +583,10 @@
 		case CARD_ACTION.DETAL :
 			// do nothing
 			break;
-		// Opens the same result view as deco step 5, for a tap that arrives before the animation
-		// finishes.
+		// Opens the same result view as deco step 5, for a tap that arrives before that step. After
+		// it the view is already there and is left alone.
 		case CARD_ACTION.DECO :
-			PRUI.Instance.removeView();
-			GameObject view = PRUI.Instance.AddView(PRUI.UI_TYPE.CARD_RESULT);
-			view.GetComponent<PRCardResultView>().setInfo(_type, _card, _changeCardInfo);
+			openDecoResult();
 			break;
 		case CARD_ACTION.EQUIP :
 			break;
